A settlement line can only be read when all five of its dates are filled in. If the bank leaves one of them as zeros or blanks, the conversion fails and the amounts and identifiers on that line are lost with it.

Settlement lines with missing dates should load normally. Callers should be able to tell clearly that a date was not informed, and a missing date should be written back as zeros rather than as an invented day. Malformed dates must still be rejected, and the existing date fields must keep their names, types and columns.

The record declares five dates: DataPagamentoComp and DataVencimentoComp with the eight-digit format, and DataOcorrencia, DataVencimento and DataPagamento with the six-digit one. All five are plain DateTime fields converted with ConverterKind.Date, and none declares what an absent value means. The layout therefore assumes that every settlement line carries every date.

Fixed-width files have no way to omit a column. A field with nothing to say is still present, filled with zeros or spaces. For a date, zeros are the usual filler in this family of layouts, and "000000" is not a date: there is no day zero and no month zero. The built-in conversion can only reject it.

The cost is out of proportion to the cause. The conversion belongs to a single field, but its failure discards the record being built, so a missing due date also loses the amount paid, the supplier and the entry number. Depending on how the reading engine treats errors, it may stop the rest of the file as well; that still has to be checked in the reader.

Blanks are a separate case. FileHelpers normally handles an all-space field before calling the converter, by looking for a declared null value. These fields have none, and DateTime cannot hold null, so blanks should fail too. FieldNullValue would be the obvious attribute to add, but it only answers for blanks. Zeros are ordinary characters to the library and would still reach the date parser and fail there. I want one rule covering both.

The most direct model would be to make the five fields DateTime?. I decide against it because the fields are public, and any code that assigns one to a DateTime or calls a DateTime member on it would stop compiling. The payment return reader registers this record by its type and picks it for settlement lines, so the record is part of a working path whose consumers probably read these fields directly. I keep the field types and let DateTime.MinValue stand for an uninformed date.

A sentinel alone is easy to miss, though. Code that stores DataPagamento without checking would silently store the year 1. So each date gets a read-only nullable companion, such as DataPagamentoInformada, which returns null when the field holds the sentinel. The companions are computed and have no backing storage. That matters here, because FileHelpers builds the layout from instance fields and an automatic property could be taken for an extra column.

The parsing goes into a small converter, DataOpcionalConverter, nested in the record and private to it. It takes the format as an argument, so the two widths share one implementation. Nesting keeps the tolerance local: accepting an absent date is a decision about settlement lines, and I do not want to make it silently for other records through a shared converter.

Take a line whose six-digit due date is "000000". Today DataVencimento fails to convert and no record comes out. With the converter, the text is empty once its zeros are trimmed, so the field becomes DateTime.MinValue, DataVencimentoInformada is null and the other columns are read as usual. Six spaces give the same result, because the converter overrides CustomNullHandling and receives blanks itself.

Now take "150324". Today it gives 15 March 2024, and it gives the same afterwards, with the companion returning that date. The eight-digit "15032024" behaves alike in DataPagamentoComp. The value "320124" is rejected today because there is no day 32, and it must still be rejected. The converter only forgives text made entirely of zeros or spaces; anything else has to match the format exactly, or it raises the library's conversion error through ThrowConvertException. The wording of the detail in that error is now ours and may differ from the built-in one.

I parse with the current culture because two-digit years depend on the culture's calendar for their century, and the built-in converter probably uses the current culture when the attribute names none. Switching to a fixed culture might look tidier, but it could change that pivot. If the library version in use behaves differently, this is the detail to confirm.

Writing needs the same rule. Formatting DateTime.MinValue with "ddMMyy" gives "010101", which would later be read as 1 January 2001, so a missing date would turn into a believable one. FieldToString therefore writes as many zeros as the format has characters. This does change what a caller gets when it writes a record whose date was never set: zeros instead of "010101" or "01010001". Real dates are still written in the declared format.

One collision remains. The eight-digit text "01010001" is literally the sentinel, so it would be reported as not informed and written back as zeros. No payment falls on the first day of year 1, and I consider that acceptable. It is also why I compare against DateTime.MinValue exactly rather than treating any very old date as absent.

I considered leaving DataOcorrencia strict, since a settlement without an occurrence date is odd. But rejecting the line hides the payment completely, while accepting it with a null companion lets the caller decide. One rule for all five dates is also easier to remember. The price is that a consumer which relied on the failure to catch incomplete lines now has to look at the companions, so the record's own documentation needs to say so.

A test should read a full 400-character line with each date zeroed in turn, then blanked, and check that the matching companion is null while the amounts and the neighbouring fields keep their values. It should also read a fully dated line, confirm that "320124" still raises a conversion error, and write a record with missing dates to check that the zeros come back in both widths and the line is still 400 characters long. That last check also guards against a companion being mistaken for a column.

@@ -7,16 +7,28 @@
  * line holds further amounts, destination bank data, cheque or transfer number, supplier, entry
  * number, ISPB, payment date and currency. Each offset is the sum of the widths declared before
  * it.
+ *
+ * A date that the bank does not inform arrives as zeros or spaces. It is read as
+ * DateTime.MinValue and written back as zeros. Each date field has a read-only companion
+ * property ending in "Informada" that returns null in that case. The companions are computed and
+ * have no backing field, so they take up no columns in the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab400.Pagamentos.Registros
 {
     /// <summary>
     /// Registro que reflete a liquidação da instrução de pagamento de compromisso
     /// </summary>
+    /// <remarks>
+    /// Any of the five dates may be missing from the line without preventing it from being read.
+    /// Use the "Informada" properties to find out whether a date was informed: the fields
+    /// themselves hold DateTime.MinValue when it was not. A date that is filled in but invalid is
+    /// still a conversion error.
+    /// </remarks>
     [FixedLengthRecord]
     public class Safra400PagamentoRetornoLiquidacao
     {
@@ -77,13 +89,29 @@
         /// DataVencimento and DataPagamento use six digits.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyyyy")]
         public DateTime DataPagamentoComp;
 
+        /// <summary>
+        /// DataPagamentoComp, or null when the line does not inform it.
+        /// </summary>
+        public DateTime? DataPagamentoCompInformada
+        {
+            get { return DataOuNulo(DataPagamentoComp); }
+        }
+
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyyyy")]
         public DateTime DataVencimentoComp;
 
+        /// <summary>
+        /// DataVencimentoComp, or null when the line does not inform it.
+        /// </summary>
+        public DateTime? DataVencimentoCompInformada
+        {
+            get { return DataOuNulo(DataVencimentoComp); }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
         public string NegociacaoCompromisso;
@@ -97,8 +125,16 @@
         public string CodigoOcorrencia;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyy")]
         public DateTime DataOcorrencia;
+
+        /// <summary>
+        /// DataOcorrencia, or null when the line does not inform it.
+        /// </summary>
+        public DateTime? DataOcorrenciaInformada
+        {
+            get { return DataOuNulo(DataOcorrencia); }
+        }
 
         /// <summary>
         /// Left-aligned with trailing spaces in columns 117 to 126. The confirmation/rejection
@@ -129,8 +165,16 @@
         public string Brancos3;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyy")]
         public DateTime DataVencimento;
+
+        /// <summary>
+        /// DataVencimento, or null when the line does not inform it.
+        /// </summary>
+        public DateTime? DataVencimentoInformada
+        {
+            get { return DataOuNulo(DataVencimento); }
+        }
 
         /// <summary>
         /// Seven consecutive 13-character fields span columns 153 to 243. Six are decimals
@@ -239,9 +283,17 @@
         /// DataPagamentoComp near the start of the line.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyy")]
         public DateTime DataPagamento;
 
+        /// <summary>
+        /// DataPagamento, or null when the line does not inform it.
+        /// </summary>
+        public DateTime? DataPagamentoInformada
+        {
+            get { return DataOuNulo(DataPagamento); }
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left)]
         public string CodMoeda;
@@ -252,5 +304,61 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumSequencial;
+
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        /// <summary>
+        /// Converts a date that the bank may leave as zeros or spaces. DateTime.MinValue stands
+        /// for the missing date in both directions.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private readonly string _formato;
+
+            public DataOpcionalConverter(string formato)
+            {
+                _formato = formato;
+            }
+
+            /// <summary>
+            /// Makes FileHelpers hand blank fields to StringToField instead of looking for a
+            /// declared null value.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+
+                if (texto.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, _formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Using the format: '" + _formato + "'");
+
+                return data;
+            }
+
+            /// <summary>
+            /// Without the zeros, a missing date would be written as "010101" and read back as
+            /// a real day.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                    return new string('0', _formato.Length);
+
+                return data.ToString(_formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
